A host that runs without WPF, such as a batch DXF export or a test, can only get the module's modeling services together with its dialogs, whose views need WPF. Let such a host register all the services alone, while normal module loading keeps registering services and dialogs as today.

RegisterTypes does two jobs in one body. It fills the container with the services, from IEyeShotModeler through IDxfGenerationService and ISnapshotService, and then calls RegisterDialogs. The comment on that helper says the WPF dialog views load only where WPF runs, so the split is already recognised, but only privately. RegisterTypes is a protected override, and every route through it ends in the dialogs. A test in the program already wraps the call in a try, probably because of that last step.

The service registrations use nothing but the containerRegistry argument, so they can sit in a public static method, RegisterModelingServices, which needs neither a module instance nor a navigation service. RegisterTypes then calls it and RegisterDialogs in turn. I prefer this to a flag on the module: the module is handed to the application by type, so there is no good moment to set one, and a constructor parameter would be something the container has to resolve. Catching the failure around RegisterDialogs would be worse still, since it would hide a real fault in the desktop application.

Take a headless process that wants IDxfGenerationService. Today it goes through RegisterTypes, gets the services, and then probably fails when RegisterDialogs needs the dialog views. With the new method it passes its registry, gets the same services and returns without reaching the dialogs. For the desktop application, RegisterTypes on the same registry still yields the services first and the dialogs last, in the same order. Whether each service can also be resolved without WPF depends on its own dependencies and still has to be checked.

One edge case deserves a sentence in the documentation: a host that loads the module and also calls the new method registers every service twice, which could make an entity service turn up twice among the IEntityInteractable instances. A test should pin down that the new method registers IEyeShotModeler, IDxfGenerationService and ISnapshotService and no dialog, and that RegisterTypes still registers those services before it reaches the dialogs.

@@ -24,8 +24,10 @@
         /// The modeler, the renderer service (which the renderer control connects to) and the modeling services are
         /// single instances shared by the design surface, the palettes and each other. The services that place and
         /// edit entities are also the entity interactables, as the same instances.
+        /// A host without WPF (a batch DXF export, a test) can call this on its own to get every service and no dialog.
+        /// A host that loads the module must not call it as well, or the services are registered twice.
         /// </summary>
-        protected override void RegisterTypes(IContainerRegistry containerRegistry)
+        public static void RegisterModelingServices(IContainerRegistry containerRegistry)
         {
             containerRegistry.RegisterSingleton<IEyeShotModeler, EyeShotModeler>();
             containerRegistry.RegisterSingleton<IEyeShotModelerService, EyeShotModelerService>();
@@ -48,6 +50,15 @@
             containerRegistry.RegisterSingleton<IMirrorService, MirrorService>();
             containerRegistry.RegisterSingleton<IDxfGenerationService, DxfGenerationService>();
             containerRegistry.RegisterSingleton<ISnapshotService, SnapshotService>();
+        }
+
+        /// <summary>
+        /// Registers all that the module brings to the application: the services, which need no WPF, and the dialogs,
+        /// which do.
+        /// </summary>
+        protected override void RegisterTypes(IContainerRegistry containerRegistry)
+        {
+            RegisterModelingServices(containerRegistry);
             // Dialogs are registered last, after every service is in the container.
             RegisterDialogs(containerRegistry);
         }
